After a catalog load the client is redirected, but the only way to say where is to pass one string that must already be a finished relative URI, even though it is called "id". Whoever has just a node id and the name of a resource has to join and escape the two by hand, and a colon or hash in the id breaks the redirect or sends the client to the wrong node. It should be possible to redirect to a named resource for a given node, using the same node query, with any id surviving intact. A blank name or id should be refused. Existing callers must see no change.

The constructor sets the status to SeeOther and turns its single argument into the redirect target with new Uri(id, UriKind.Relative). The parameter is called id and documented only as "The id.", yet the comment beside that line says it has to be a relative URI string and that anything absolute or malformed throws. So the signature suggests a node id, while the body wants a location that is already put together.

That gap matters because the two are not interchangeable. A bare id such as 12 gives a Location of 12, which a client resolves as a sibling of the request path, and that is only useful if something happens to live there. To send the client to a resource for the node, the caller has to know the resource name, the query format and the escaping rules, and this class gives no help with any of them. The query format is in fact already here, in QueryString, but it is private.

Two ids show how this goes wrong. Take ESP:12 passed straight in: the part before the colon reads as a scheme, so the string counts as absolute and the Uri constructor throws. Take 12#A joined by hand into NodeValues?node=12#A: the Uri constructor accepts it, but everything after the hash is a fragment, so the server receives node 12 and the client ends up looking at a different node without any error. The second case is worse, since nothing fails.

I want a second constructor that takes the resource name and the node id as separate, unescaped values and chains to the present one. Chaining keeps the status code and the Location assignment in one place, so both routes produce the same kind of redirect. With the new constructor, NodeValues and ESP:12 give NodeValues?node=ESP%3A12, and NodeValues and 12#A give NodeValues?node=12%23A. A plain 12 gives NodeValues?node=12.

The tempting alternative is to escape inside the existing constructor. I reject it, because its argument is a whole relative URI: escaping it would turn the slashes and question marks of a correct location into data and break every caller that passes one properly. That constructor therefore keeps its code, and only its parameter description changes, to say that the value is used exactly as given and must already be escaped. The name id stays too, since a caller could be using it as a named argument.

For the query I reuse the template rather than write "node=" a second time. I split the placeholder out into its own constant and build QueryString from it, which is still a compile-time constant with the value node={id}. The location builder replaces that placeholder with the escaped id, so if the query name ever changes, the redirect follows. The root resource already keys its links by the metadata Name of this class, so I expect callers to pass the equivalent Name of the resource they redirect to. Whether each target takes the same node query still has to be checked when a controller adopts this.

Blank input needs a decision, because escaping alone would let it through. An empty resource name would give ?node=12, which resolves to the path of the request itself, and after a 303 the client would issue a GET against the load operation. An empty id would give node= and name no node at all. Both are caller mistakes, so the builder throws ArgumentException for blank values, after the usual Preconditions check for null. These checks run while the argument for the chained constructor is being computed, so no half-built resource exists when they fail.

The resource name is treated as a single path segment. A slash in it becomes %2F, so a caller who needs a deeper path has to keep using the constructor that takes a finished URI. I document that on the parameter instead of trying to guess which slashes are separators. Likewise, an id that is already escaped would be escaped twice, with %23 becoming %2523, which is why the documentation asks for the unescaped id.

Tests should pin the OriginalString of HeaderLocation for a plain id and for ids containing a colon, a hash, an ampersand and a space, along with the SeeOther code. They should also cover a blank name and a blank id, each throwing ArgumentException with the right parameter name. For the one-argument constructor, one case with a ready-made location such as NodeValues?node=12 should confirm that it arrives unaltered, and ESP:12 should still throw there.

@@ -8,7 +8,8 @@
     using Velroren.Production.Engineering.WebApi.Metadata.Resources.Expects;
 
     /// <summary>
-    /// A payload class for include data on the LoadFromCatalog.
+    /// A payload class for include data on the LoadFromCatalog. It redirects the client, either to
+    /// a relative URI that the caller has already put together or to a named resource for a node.
     /// </summary>
     public class LoadFromCatalogResource : ResourceBase
     {
@@ -27,13 +28,19 @@
 
         private const string ClassName = "LoadFromCatalog";
 
-        private const string QueryString = "node={id}";
+        /// <summary>
+        /// The placeholder in the URI template that stands for the node id.
+        /// </summary>
+        private const string NodePlaceholder = "{id}";
+
+        private const string QueryString = "node=" + NodePlaceholder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadFromCatalogResource" /> class.
         /// </summary>
         /// <param name="id">
-        /// The id.
+        /// The relative URI to redirect to, used exactly as given. Reserved characters that are
+        /// meant as data must already be escaped.
         /// </param>
         public LoadFromCatalogResource(string id)
         {
@@ -46,6 +53,21 @@
             // The id must be a relative URI string; an absolute or malformed value makes the Uri
             // constructor throw.
             HeaderLocation = new Uri(id, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoadFromCatalogResource" /> class that
+        /// redirects to a named resource for the given node.
+        /// </summary>
+        /// <param name="resourceName">
+        /// The unescaped name of the resource to redirect to, a single path segment.
+        /// </param>
+        /// <param name="nodeId">
+        /// The unescaped id of the node.
+        /// </param>
+        public LoadFromCatalogResource(string resourceName, string nodeId)
+            : this(BuildNodeLocation(resourceName, nodeId))
+        {
         }
 
         /// <summary>
@@ -82,5 +104,30 @@
                 return _metaData;
             }
         }
+
+        /// <summary>
+        /// Builds the relative URI of a resource for one node, using the same node query as this
+        /// resource.
+        /// </summary>
+        private static string BuildNodeLocation(string resourceName, string nodeId)
+        {
+            Preconditions.ArgumentNotNull(resourceName, "resourceName");
+            Preconditions.ArgumentNotNull(nodeId, "nodeId");
+
+            // Without a name the location would resolve to the path of the request itself.
+            if (string.IsNullOrWhiteSpace(resourceName))
+            {
+                throw new ArgumentException("The resource name must not be blank.", "resourceName");
+            }
+
+            if (string.IsNullOrWhiteSpace(nodeId))
+            {
+                throw new ArgumentException("The node id must not be blank.", "nodeId");
+            }
+
+            // Escaping keeps characters such as ':', '#' and '&' part of the name or the id.
+            return Uri.EscapeDataString(resourceName) + "?"
+                + QueryString.Replace(NodePlaceholder, Uri.EscapeDataString(nodeId));
+        }
     }
 }
